When buscaPublicacoes is called without a listing code, it is meant to return every listing of the seller, but it reads only the first page of the seller scan. A seller whose listings span several pages gets a shortened list, with no error to show that anything is missing. It should return all of the seller's listings, each one once and in scan order, and must always finish. Longer run times for large sellers are acceptable. A failure on any page should raise an exception as failures do today, not yield a partial list. Lookups by listing code must stay unchanged.

buscaPublicacoes does two jobs, chosen by whether codigoAnuncio has a value. With a code it asks items?ids= for that listing. Without one it builds the items/search?search_type=scan address for the seller, and the comment beside that branch says it fetches all of the client's publications. That promise is the one the code does not keep.

The scan branch sends its request once, deserializes the body into a PublicacaoRoot, loops over results and returns. A scan is a paged search, and the comment on PublicacaoRoot itself says that scroll_id is the key that continues it. The branch never looks at scroll_id, so whatever lies beyond the first page is dropped. The address carries no page size either, so the service decides how many ids the caller gets.

What makes this a bad failure is its silence. The returned List<ProductRoot> looks complete, and nothing in it says that more pages exist. Code that synchronises stock or prices from it would probably treat the missing listings as nonexistent.

Take a seller with three listings, where the scan answers A1 and A2 with key k1, then A3 with key k2, then an empty page. Under the present lines there is one scan request and one request each for A1 and A2, so the caller gets entries for two listings and k1 is thrown away. With the new lines there are three scan requests and three item requests, and the caller gets the entries for A1, A2 and A3 in that order.

The class already has buscaTodasPublicacoes, which takes a scroll_id and, as the comment at the top of the file puts it, hands back the one needed for the next page. Driving it in a loop is the natural way to do this. The alternative is to keep the first scan request inside buscaPublicacoes and add continuation requests next to it, but that leaves two methods that know how to address and parse the scan. I prefer one, and buscaPublicacoes becomes simpler, because after the dispatch at its top it only ever handles the array that items?ids= returns.

Reusing it has a cost to check. The present scan address has no limit parameter, and buscaTodasPublicacoes probably opens a scan with a page size of its own. The loop therefore assumes nothing about how many ids a page holds: it never compares a page's count with an expected size and only asks whether the page brought something new. That the service accepts the opening request in that form is worth confirming with a real seller.

I split the work into two private methods. buscaCodigosPublicacoes walks the scan and returns the ids, and buscaPublicacoesAnunciante then fetches each listing. Fetching a page's listings before asking for the next page would also work on paper, but a scroll key probably lives only for a limited time, and hundreds of item requests between two scan requests could let it expire. Collecting all the ids first keeps the scan requests close together.

Ending the loop deserves care, since a wrong condition turns a short list into an endless call. It stops when the page or its results is null, when a page adds no id that has not been seen, and when the returned scroll_id is null or empty. The second condition covers the ordinary empty last page, and it also covers a service that keeps answering with the same ids. I do not stop on an unchanged scroll_id, because a service may legitimately return the same key for every page, and stopping there would bring the truncation back.

The HashSet that detects new ids also means a repeated id is fetched once. Today an id that occurs twice in results is requested twice and its entry appears twice. For a method that lists a seller's publications, once is the right answer, and across several pages a repeat becomes a little more likely if listings change during the scan. A separate List keeps the order of first appearance, so the order of the scan is preserved.

The key needs one more precaution. It is an opaque string that travels in a query string, and such keys often contain characters like + or =. A key of ab+c= sent as it stands could be read by the server with a space where the plus was, and the continuation would fail. The loop passes it through Uri.EscapeDataString, which gives ab%2Bc%3D. I do that in the loop and not inside buscaTodasPublicacoes, because outside callers of that public method may already escape the key, and they would then get it escaped twice.

Failures should look as they do now. The present catch block turns anything that goes wrong, nested item requests included, into a plain Exception with the original message. buscaPublicacoesAnunciante has the same catch around both the scan and the item requests, so a failure on the third page or on the tenth listing reaches the caller in the same form. Nothing is returned in that case. Handing back the listings gathered so far would recreate the very problem I am solving, a short list that looks whole.

The path with a listing code keeps its address and its deserialization into List<ProductRoot>, and the signature of buscaPublicacoes does not change. The per-listing calls pass a non-empty id, so they take that path and never start another scan. Elsewhere in the program, Category relies on PathFromRoot, which has no part in this. I also considered putting several ids into one items?ids= request to cut the number of calls, but that is a separate question with limits of its own, and the correct result does not depend on it.

Several comments become false and have to follow the code. The one at the top of the file should say that the scan is read to its end, the summary of buscaPublicacoes counts requests for a scan of three ids, and the summary of PublicacaoRoot says that buscaPublicacoes fills it. The count needs attention: three ids on one page cost four requests if that page carries no key, and five if it does, because one more scan request is needed to learn that nothing follows.

A test needs a stand-in for the HTTP side, since the requests are created directly. It should pin down the example with A1, A2 and A3, including that all scan requests come before the first item request. Further cases are a first page without a key, an empty first page giving an empty list, a page that repeats earlier ids and ends the loop, a key containing a plus, and an error on the second page that surfaces as an exception. A lookup by code should still make exactly one request.

@@ -3,9 +3,9 @@
  * from the responses. Each request method builds a URL from the caller's arguments, sends the
  * access token as a Bearer header, reads the whole body as a string and deserializes it. A
  * listing's description comes back as plain text, or an empty string after any failure is logged.
- * The seller scan returns a PublicacaoRoot whose results list holds listing ids; buscaPublicacoes
- * then fetches each id again as ProductRoot entries, and buscaTodasPublicacoes hands back the
- * scroll_id needed to ask for the next page.
+ * The seller scan returns a PublicacaoRoot whose results list holds listing ids, one page at a
+ * time; buscaTodasPublicacoes hands back the scroll_id needed to ask for the next page, and
+ * buscaPublicacoes follows the scan to its end and then fetches each id as ProductRoot entries.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -58,17 +58,17 @@
         }
         /// <summary>
         /// With a listing code, it makes one items?ids= request and returns its entries. Without
-        /// one, it runs the seller scan and then calls itself once for each returned id. For
-        /// example, a scan with 3 ids costs 4 requests, and the result lists are appended in the
-        /// order the scan returned them.
+        /// one, it reads every page of the seller scan and then makes one items?ids= request for
+        /// each id found. For example, 3 ids on a single page cost 4 requests, or 5 when that page
+        /// carries a scroll_id, because one more scan request is needed to see that nothing
+        /// follows. The entries come back in the order the scan returned the ids.
         /// </summary>
         public List<ProductRoot> buscaPublicacoes(string token, string codigoAnuncio, string codigoAnunciante) {
-            string url = string.Empty;
-            if (!string.IsNullOrEmpty(codigoAnuncio)) {//Busca Anúncio
-                url = "https://api.mercadolibre.com/items?ids=" + codigoAnuncio;
-            } else {//Busca todas as Publicações do Cliente
-                url = "https://api.mercadolibre.com/users/" + codigoAnunciante + "/items/search?search_type=scan";
-            }
+            if (string.IsNullOrEmpty(codigoAnuncio)) {//Busca todas as Publicações do Cliente
+                return buscaPublicacoesAnunciante(token, codigoAnunciante);
+            }
+            //Busca Anúncio
+            string url = "https://api.mercadolibre.com/items?ids=" + codigoAnuncio;
             HttpWebRequest request = WebRequest.Create(url) as HttpWebRequest;
             request.Method = "GET";
             request.Headers.Add("Authorization", "Bearer " + token);
@@ -79,25 +79,11 @@
                 string json = readStream.ReadToEnd();
                 readStream.Close();
                 response.Close();
-                // Only the single-listing branch returns an array of code/body entries; the scan
-                // branch returns an object, so the two bodies need different target types.
-                if (!string.IsNullOrEmpty(codigoAnuncio)) {
-                    return JsonConvert.DeserializeObject<List<ProductRoot>>(json);
-                }
-                // The scan search returns an object whose results hold listing ids.
-                PublicacaoRoot publicacao = JsonConvert.DeserializeObject<PublicacaoRoot>(json);
-                List<ProductRoot> produto = new List<ProductRoot>();
-                if (publicacao != null && publicacao.results != null) {
-                    // Each id is non-empty in the recursive call, so it takes the items?ids=
-                    // branch and does not scan again.
-                    foreach (string id in publicacao.results) {
-                        produto.AddRange(buscaPublicacoes(token, id, codigoAnunciante));
-                    }
-                }
-                return produto;
+                // items?ids= returns an array of code/body entries, the shape of this class.
+                return JsonConvert.DeserializeObject<List<ProductRoot>>(json);
             } catch (Exception e) {
-                // Every failure, including one from a nested per-id call, comes back as a plain
-                // Exception that carries only the original message.
+                // Every failure comes back as a plain Exception that carries only the original
+                // message.
                 throw new Exception(e.Message);
             }
         }
@@ -134,6 +120,54 @@
             }
         }
         /// <summary>
+        /// Fetches every listing of the seller. All ids are collected before the first listing is
+        /// requested, so the scan is not left waiting between pages while listings are fetched.
+        /// </summary>
+        private List<ProductRoot> buscaPublicacoesAnunciante(string token, string codigoAnunciante) {
+            try {
+                List<ProductRoot> produto = new List<ProductRoot>();
+                // Each id is non-empty, so buscaPublicacoes makes its items?ids= request and does
+                // not scan again.
+                foreach (string id in buscaCodigosPublicacoes(token, codigoAnunciante)) {
+                    produto.AddRange(buscaPublicacoes(token, id, codigoAnunciante));
+                }
+                return produto;
+            } catch (Exception e) {
+                // A failure on any page or listing fails the whole search; a partial list would
+                // look like a complete one to the caller.
+                throw new Exception(e.Message);
+            }
+        }
+        /// <summary>
+        /// Follows the seller scan from its first page to its last and returns each listing id
+        /// once, in the order the scan first returned it.
+        /// </summary>
+        private List<string> buscaCodigosPublicacoes(string token, string codigoAnunciante) {
+            List<string> codigos = new List<string>();
+            HashSet<string> encontrados = new HashSet<string>();
+            string scroll_id = string.Empty;
+            while (true) {
+                PublicacaoRoot publicacao = buscaTodasPublicacoes(token, codigoAnunciante, scroll_id);
+                if (publicacao == null || publicacao.results == null) {
+                    return codigos;
+                }
+                int novos = 0;
+                foreach (string id in publicacao.results) {
+                    if (encontrados.Add(id)) {
+                        codigos.Add(id);
+                        novos++;
+                    }
+                }
+                // A page without new ids is the end of the scan. The scroll_id is not compared
+                // with the previous one, because the API may repeat it from page to page.
+                if (novos == 0 || string.IsNullOrEmpty(publicacao.scroll_id)) {
+                    return codigos;
+                }
+                // The key goes into the query string, where a raw "+" could be read as a space.
+                scroll_id = Uri.EscapeDataString(publicacao.scroll_id);
+            }
+        }
+        /// <summary>
         /// Per-entry status code of the items?ids= response, paired with the listing data in Body.
         /// </summary>
         [JsonProperty("code")]
@@ -240,9 +274,8 @@
         private string v_name;
     }
     /// <summary>
-    /// Response of the users/{id}/items/search scan, filled by both buscaPublicacoes and
-    /// buscaTodasPublicacoes. results holds listing ids as strings, and scroll_id is the key that
-    /// continues the scan.
+    /// One page of the users/{id}/items/search scan, filled by buscaTodasPublicacoes. results
+    /// holds listing ids as strings, and scroll_id is the key that continues the scan.
     /// </summary>
     public class PublicacaoRoot {
         [JsonProperty("seller_id")]
